Events for paths beside the watched root can crash the watcher. A sibling directory whose name starts with the root's name, such as "repo-old" next to "repo", counts as inside the root. So can a root given with a trailing separator. Only paths truly under the root should be mirrored, and others dropped.

GetRelativePathParts decides containment with fullPath.Contains(this.rootDirectory.FullName). That is a plain substring test, so with a root of "/data/repo" the path "/data/repo-old/a.txt" passes. The method then walks up through Parent until current.FullName equals the root's full name. That never happens for a sibling path. The walk goes "/data/repo-old/a.txt", "/data/repo-old", "/data", "/", and then Parent is null, so reading current.FullName throws a NullReferenceException on the watcher's thread. The same walk also runs off the top and throws when the root's FullName ends with a separator, as in "/data/repo/". DirectoryInfo drops that separator for parents, so no level ever compares equal to the root.

I want containment decided on whole path segments. I trim trailing separators from the root name once. A path then counts as inside only when it starts with that name and either ends there or continues with a directory separator. The loop compares against the same trimmed name, with each level trimmed too, so a root of "/" becomes "" and still matches. Guarding only the loop against a null Parent would stop the crash, but events beside the root would still be half-treated as inside. So the null guard is only a backstop. If the walk ever runs off the top, for example because DirectoryInfo normalises a ".." segment, the result is the same empty array flagged true as for any outside path.

The comparison stays ordinal and case-sensitive, as Contains was. Paths truly under the root give the same segments as today, so the event handlers and any other caller of this public method behave the same for them. A path equal to the root still gives an empty array flagged false.

Under the new lines, root "/data/repo" and path "/data/repo-old/a.txt" give (empty, true) instead of throwing. Root "/data/repo/" and path "/data/repo/sub/f.txt" give (["sub", "f.txt"], false) instead of throwing. A test should pin down both cases, the root path itself, and an ordinary nested path.

@@ -213,19 +213,30 @@
     {
         var names = new List<string>();
         var current = new DirectoryInfo(fullPath);
-        // Containment is tested as a substring of the full path; on a miss the result is an empty
-        // array flagged true.
-        if (!fullPath.Contains(this.rootDirectory.FullName))
+        var rootName = this.rootDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Containment is tested on whole segments: the path must equal the root or continue it
+        // after a separator, so a sibling sharing the root's name as a prefix is outside. On a
+        // miss the result is an empty array flagged true.
+        var inside = fullPath.StartsWith(rootName, StringComparison.Ordinal)
+            && (fullPath.Length == rootName.Length
+                || fullPath[rootName.Length] == Path.DirectorySeparatorChar
+                || fullPath[rootName.Length] == Path.AltDirectorySeparatorChar);
+        if (!inside)
         {
             Logger.Info3("<unreadable>", "");
             return (Array.Empty<string>(), true);
         }
 
-        // Walks up through Parent until the full name equals the root's, adding each level's name
-        // on the way.
-        for (; current.FullName != this.rootDirectory.FullName; current = current.Parent)
+        // Walks up through Parent until the full name, without trailing separators, equals the
+        // root's, adding each level's name on the way; running past the top counts as outside.
+        for (; current != null && current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) != rootName; current = current.Parent)
         {
             names.Add(current.Name);
+        }
+
+        if (current == null)
+        {
+            return (Array.Empty<string>(), true);
         }
 
         names.Reverse();
